The lists of defined loyalty levels include levels that have no name. When a level in the middle is left unnamed and a higher one is named, the unnamed level still comes back as if it were part of the program, so whatever fills a choice or walks the tiers gets a blank entry. Only levels with a name of their own should be listed, with the anonymous level still present on request. The reported number of defined levels must stay the highest named level, and its description should say so. Programs without gaps must see no difference.

The parameters method walks levels 1 up to MAX_LEVELS and, each time it finds a non-empty name, assigns the loop counter to `_defined`. What remains at the end is the id of the highest named level. The comment above it promises something else, namely how many levels have a name. The two agree only when names are filled in from level 1 without a hole, and nothing in the loop enforces that.

GetDefinedLevelList then takes that single number as its only test of whether a level is defined. Its filter is `_l.Id <= _defined`, plus the rule for level 0. An upper bound cannot express a hole, so any unnamed level below the highest named one passes. By the time the filter runs, the information that would exclude it is already lost, because the loop has looked at every name and kept only the last hit.

Take names for levels 1, 2 and 4, with level 3 left empty. The present loop sets `_defined` to 1, then 2, skips 3, and sets it to 4. With IncludeAnonymous true, order 0 and the full list of five levels, the filter keeps 0, 1, 2, 3 and 4. Level 3 is in the result although nobody has given it a name. What I want from the same input is 0, 1, 2, 4, and for order 1 without the anonymous level 4, 2, 1.

The root of it is that the file has no notion of which levels are defined, only of how far they reach. So I want one private method that judges each level by its own name and returns the ids that qualify. The highest level and the filtered lists can both be derived from that answer, and they can no longer disagree about what a defined level is. The name check itself stays exactly as strict as today: null or empty means undefined, anything else counts.

DefinedLevels itself is the delicate part. Turning it into a true count would match the old comment, and for the example it would give 3 instead of 4. But several callers read these parameters, the gifts and hot seat code among them, and they probably use the number as an upper bound on level ids. A count would silently cut off level 4 for them. I keep the value as the highest named id and correct the comment instead, with an example that makes the difference plain.

When no level has a name, the present code leaves `_defined` at 0. Taking a maximum over an empty sequence of integers throws, so the new expression supplies the anonymous level as the fallback through DefaultIfEmpty before calling Max. That gives 0 again. For names on 1, 2 and 4 it gives 4, and for names on 1 and 3 only it gives 3, so the number is identical to the present one in each case.

Another way would be to filter on the Name of the objects passed in, since they carry one. I decide against it. Those names come from the TierLevel object, which may fill in a default text of its own; that would have to be checked, and the caller could also have altered the list. The present definition of a defined level rests on the general parameter, so the filter should keep asking the same source. It also keeps the parameters method and the lists on one rule.

Level 0 needs separate treatment. It is the anonymous level and the present filter admits it purely on IncludeAnonymous, without looking at any name. I preserve that by starting the name search at level 1 and adding id 0 to the accepted ids only when the flag is set. The ids are used for membership alone, so appending 0 at the end does no harm; the ordering by id that follows the filter still decides the sequence the caller gets. A small constant for the anonymous level makes those places read as intended.

For a program without holes nothing moves. With names on levels 1, 2 and 3, the present bound is 3 and the filter without the anonymous level keeps 1, 2 and 3; the new set holds exactly those ids and keeps the same ones. A null list still yields an empty list, since that branch stays first. One theoretical difference remains: a negative id passes the present filter when IncludeAnonymous is true and would now be dropped, but no level has such an id, as they run from 0 to MAX_LEVELS - 1.

The initial list must stay complete. It builds every level regardless of its name, and callers such as the player level icon code iterate over it directly, so removing entries there would go beyond what is wanted. Its comment should say that unnamed levels are included, because that is now the visible difference between it and the defined lists. The comment on GetLevels speaks of levels 1 to DefinedLevels, which would become false once a hole is skipped, so it needs new wording as well.

The consequence to watch is positional access. With a hole, the fifth level used to sit at index 4 of the list that includes the anonymous level; in the example it now sits at index 3. Any caller that indexes by level id instead of searching by Id would pick the wrong entry. The step jobs ask for the levels with the anonymous one included, so that is the first place I would check, along with how they treat a customer who still holds an unnamed level. I put the warning into the comment of GetDefinedLevelList.

Tests should pin the hole first: names on 1, 2 and 4 give 0, 1, 2, 4 ascending with the anonymous level and 4, 2, 1 descending without it, while DefinedLevels stays 4. Next come the unbroken case with names on 1 to 3, and the case with no names, where DefinedLevels is 0 and the list is either just level 0 or empty depending on the flag. A null list should still return an empty one. Finally, the initial list should be asserted to hold five entries even when level 3 has no name.

@@ -1,6 +1,8 @@
 // LoyaltyProgramLevelsBusinessLogic: the levels (tiers) of the loyalty program, read from the general
 // parameters PlayerTracking.LevelNN.* (through WELVOLIA.Common.TierLevel) and PlayerTracking.Levels.*.
 // Level 0 is the anonymous level; up to five levels (0 to 4) exist, as in WELVOLIA.Common.LoyaltyProgram.
+// A level is defined when it has a name. A level without a name is not part of the program, even when
+// a higher level has one: the lists of defined levels leave it out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
   {
     public const Int32 MAX_LEVELS = 5;
 
+    private const Int32 ANONYMOUS_LEVEL = 0;
+
     private readonly ILogger m_logger;
 
     public LoyaltyProgramLevelsBusinessLogic(ILogger Logger)
@@ -23,21 +27,16 @@
     } // LoyaltyProgramLevelsBusinessLogic
 
     //------------------------------------------------------------------------------
-    // PURPOSE: The level parameters: the maximum number of levels, how many have a name
+    // PURPOSE: The level parameters: the maximum number of levels, the highest level with a name
     //          (PlayerTracking.LevelNN.Name, levels 1 to 4) and the days points are counted over.
+    //          DefinedLevels is the id of a level, not a count: when only levels 1 and 3 have a
+    //          name it is 3, and when no level has one it is 0.
     //
     public GetBralaviaGeneralParamsDto GetBralaviaGeneralParams()
     {
       Int32 _defined;
 
-      _defined = 0;
-      for (Int32 _level = 1; _level < MAX_LEVELS; _level++)
-      {
-        if (!String.IsNullOrEmpty(GeneralParam.GetString("PlayerTracking", "Level" + _level.ToString("00") + ".Name")))
-        {
-          _defined = _level;
-        }
-      }
+      _defined = GetDefinedLevelIds().DefaultIfEmpty(ANONYMOUS_LEVEL).Max();
 
       return new GetBralaviaGeneralParamsDto
       {
@@ -46,6 +45,31 @@
         LevelsDaysCountingPoints = GeneralParam.GetInt32("PlayerTracking", "Levels.DaysCountingPoints"),
       };
     } // GetBralaviaGeneralParams
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The ids of the levels that have a name, ascending, each level judged by its own name.
+    //          The anonymous level is never among them: it exists whether it has a name or not.
+    //
+    private static IList<Int32> GetDefinedLevelIds()
+    {
+      List<Int32> _ids;
+
+      _ids = new List<Int32>();
+      for (Int32 _level = ANONYMOUS_LEVEL + 1; _level < MAX_LEVELS; _level++)
+      {
+        if (HasName(_level))
+        {
+          _ids.Add(_level);
+        }
+      }
+
+      return _ids;
+    } // GetDefinedLevelIds
+
+    private static Boolean HasName(Int32 Level)
+    {
+      return !String.IsNullOrEmpty(GeneralParam.GetString("PlayerTracking", "Level" + Level.ToString("00") + ".Name"));
+    } // HasName
 
     public static TierLevelDto ToDto(ITierLevel Level)
     {
@@ -60,7 +84,8 @@
       };
     } // ToDto
 
-    // Every level, 0 (anonymous) to MAX_LEVELS - 1, as its general parameters define it.
+    // Every level, 0 (anonymous) to MAX_LEVELS - 1, as its general parameters define it, whether it
+    // has a name or not. GetDefinedLevelList picks the defined ones from such a list.
     public IList<TierLevelDto> GetInitialTierLevelList()
     {
       List<TierLevelDto> _levels;
@@ -74,7 +99,7 @@
       return _levels;
     } // GetInitialTierLevelList
 
-    // The defined levels (1 to DefinedLevels) of the list, without the anonymous level.
+    // The defined levels of the list (those with a name), without the anonymous level.
     public IList<TierLevelDto> GetLevels(IList<TierLevelDto> TierLevels)
     {
       return GetLevelsList(false, TierLevels);
@@ -86,20 +111,26 @@
     } // GetLevelsList
 
     //------------------------------------------------------------------------------
-    // PURPOSE: The levels of the list up to the number of defined levels, with level 0 only when
-    //          IncludeAnonymous; Order 0 lists them by ascending id, any other order descending.
+    // PURPOSE: The levels of the list that have a name, with level 0 only when IncludeAnonymous.
+    //          A level without a name is left out even when a higher level has one, so look a
+    //          level up by its Id and not by its position in the result.
+    //          Order 0 lists them by ascending id, any other order descending.
     //
     public IList<TierLevelDto> GetDefinedLevelList(Boolean IncludeAnonymous, Int32 Order, IList<TierLevelDto> TierLevels)
     {
-      Int32 _defined;
+      IList<Int32> _ids;
       IEnumerable<TierLevelDto> _levels;
 
       if (TierLevels == null)
       {
         return new List<TierLevelDto>();
       }
-      _defined = GetBralaviaGeneralParams().DefinedLevels;
-      _levels = TierLevels.Where(_l => _l.Id <= _defined && (IncludeAnonymous || _l.Id > 0));
+      _ids = GetDefinedLevelIds();
+      if (IncludeAnonymous)
+      {
+        _ids.Add(ANONYMOUS_LEVEL);
+      }
+      _levels = TierLevels.Where(_l => _ids.Contains(_l.Id));
       _levels = Order == 0 ? _levels.OrderBy(_l => _l.Id) : _levels.OrderByDescending(_l => _l.Id);
 
       return _levels.ToList();
